The game has separate names for the current resource version file and for a new one, but AppSystemInfo offers no way to tell whether the two differ. A caller that wants to decide if resources need refreshing has to hash and compare both files itself. Please let callers ask this directly, with three distinct answers: there is no new version file, it matches the current one, or it differs. A new file with no current file beside it should count as different. Asking must not alter the stored version hash, which is sent with network requests.

The class declares ResFileVersionInfo and ResFileVersionInfoNew side by side, so it already knows that a current version file and a new one can both exist. For the new one, though, it supplies only the name, "ResFileVersionInfoNew.csv". The header comment speaks of a single version-file hash that is computed on demand and kept in a static field, and says nothing of setting one file against the other. The question the pair of names invites, whether the new file holds anything the current one does not, has no answer here.

I want that answer in this class because it owns the file names and already takes a version-file hash through FileManager. A comparison written by each caller would have to repeat the path formatting, the existence checks and the decision about a missing file, and two callers could easily settle that last point differently. One static method, CheckNewVersionFile, keeps the rule in one place and follows the way the rest of the class is used.

A plain bool is the obvious result type, but it blurs two situations. If the method said only "not different", a caller could not tell a new file that matches from a new file that was never fetched, and the sensible next steps probably vary: in the first case there is nothing to do, in the second a download may still be due. I therefore return a small enum, ResVersionFileState, with NoNewFile, Same and Different. NoNewFile comes first so that an unassigned value of the type claims nothing about any file's contents.

The other tempting shortcut is to take the current file's hash from HashCodeForVesionFile, which callers already use. I decide against it because the header describes that hash as kept in a static field, and a kept value can lag behind the file on disk. Reading it could also fill the field as a side effect. That matters outside this class: Networker sends the property's value as the Resource-Version header, and GameStartup empties the field and then sets it again. A question about two files should not disturb that sequence, so the method hashes both files afresh and never touches the field. The price is two hash computations per call, which is acceptable for a check made at startup or after a download but not for one made every frame, and the method's comment says the files are read each time.

Missing files are settled before any hashing. If the new file is absent the result is NoNewFile, whatever the state of the current one, since there is nothing to compare. If the new file exists and the current one does not, the result is Different, because everything in the new list is then new to this installation. Only when both exist are the hashes taken, so GetFileHash is never asked to read a path that has just been found absent.

Suppose the current file hashes to "a1" and the new one to "b2". Today the class gives a caller two file names and leaves the rest to them; with the method in place the call returns Different. If both hash to "a1" it returns Same, and if the new file has not arrived it returns NoNewFile instead of a misleading match.

Everything here is additive. The constants keep their values, IsCachingClear stays as it is, and the code that reads the device id, the uuid or the resource version gets what it gets now. The header comment should mention the comparison, and the constant for the new file deserves a line saying what it is compared with. One assumption still has to be checked: that whatever downloads the new file stores it under the path FileManager.PathFormat gives for that name, as it probably does.

Tests should pin the four combinations of present and absent files, plus both outcomes when the two exist. One more is worth having: set ResFileVersionInfoHashCode to a known value, call the method, and assert that the field still holds that value, since that is the promise a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * empty, so it never returns an empty string, while PlayerUuidGenerate always replaces the stored
  * uuid. The device id is only read here, returning empty when its file is absent, and
  * PlayerDeviceOveride writes it. The version-file hash is computed on demand and kept in a static
- * field.
+ * field. CheckNewVersionFile compares the new version file with the current one and leaves that
+ * field alone.
  */
 namespace Game.Util
 {
@@ -18,6 +19,9 @@
 		public const  string Virgo_Player_DEVICE_ID_File_Name = "Virgo_Player_Device_Id.txt";
 
 		public const string ResFileVersionInfo = "ResFileVersionInfo.csv";
+		/// <summary>
+		/// The new version file, which CheckNewVersionFile compares with ResFileVersionInfo.
+		/// </summary>
 		public const string ResFileVersionInfoNew = "ResFileVersionInfoNew.csv";
 		public const string ResFileVersionInfoTutorial = "ResFileVersionInfoTutorial.csv";
 
@@ -124,7 +128,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the new version file with the current one. Both files are read on every call, and
+		/// ResFileVersionInfoHashCode is neither used nor changed.
+		/// </summary>
+		/// <returns>The state of the new version file.</returns>
+		public static ResVersionFileState CheckNewVersionFile ()
+		{
+			if (!FileManager.Exists (FileManager.PathFormat (ResFileVersionInfoNew)))
+				return ResVersionFileState.NoNewFile;
+
+			// Without a current file, everything in the new one is still unknown here.
+			if (!FileManager.Exists (FileManager.PathFormat (ResFileVersionInfo)))
+				return ResVersionFileState.Different;
+
+			string currentHash = FileManager.GetFileHash (FileManager.PathFormat (ResFileVersionInfo));
+			string newHash = FileManager.GetFileHash (FileManager.PathFormat (ResFileVersionInfoNew));
+
+			return currentHash == newHash ? ResVersionFileState.Same : ResVersionFileState.Different;
+		}
+
 		public static bool IsCachingClear  = false;
+	}
+
+
+	/// <summary>
+	/// Result of AppSystemInfo.CheckNewVersionFile.
+	/// </summary>
+	public enum ResVersionFileState
+	{
+		/// <summary>There is no new version file.</summary>
+		NoNewFile,
+		/// <summary>The new version file matches the current one.</summary>
+		Same,
+		/// <summary>The files differ, or there is no current version file.</summary>
+		Different
 	}
 
 
